A gacha entry knows its draw limits but cannot say how many draws are left. It holds a per-player limit and count, plus an SPG limit and count. Every screen that wants to show "n draws left" or decide whether a limit applies has to rebuild that arithmetic itself.

Each payment way already carries the user's draw count but not the limit it is measured against. A way passed on without its parent gacha, or merged into a grouped row, cannot report its remaining draws.

The wanted outcome is that a gacha can report its remaining draws and whether it has any limit at all, and that each way can report its own remaining per-player draws.

Today the class copies four count-related values from the server header: MaxCount and CurDrawCount for the per-player limit, and GMaxCount and GcurDrawCount for the SPG limit. It offers nothing that combines them. Elsewhere in the program, the gacha list item checks GMaxCount > 0 and then MaxCount > 0 to decide what to display. So the knowledge that a non-positive limit means "no limit" lives in callers, not in the class that owns the fields. The status enum does have REACHED_TO_MAX, but that is a yes/no flag from the server. It cannot tell a screen that three draws remain.

The ways have a second, smaller gap. addWay copies header fields into every ItemGacha2Way so that a way can be handed on without its gacha; its own comment says so. It copies CurDrawCount but not MaxCount, so a way knows how often the user has drawn but not the ceiling. This matters because the program's root gacha screen calls groupRow.addWay with the WayItems and header of a different gacha, folding several gachas into one grouped row. In such a row, the row's own MaxCount belongs to whichever gacha created it. Only a per-way copy of MaxCount lets each way report its own remaining count.

I will add MaxCount to the way struct and copy it in addWay next to CurDrawCount and PeriodBegin. The struct also gets a small method that returns the per-player remainder. That is MaxCount minus CurDrawCount, clamped at 0, or -1 when MaxCount is 0 or less.

I am deliberately not copying the SPG pair into the way. The way already carries CurDrawCount, so MaxCount completes a pair that is half there. The SPG counts are gacha-level figures and are read from the gacha itself, so leaving them on the header keeps the struct from growing a second copy of every field.

On the gacha I add two methods. The first returns the remaining draw count. The second says whether any limit applies, which is true when MaxCount > 0 or GMaxCount > 0.

I considered copying the caller's precedence, where GMaxCount wins and MaxCount is only a fallback. That precedence fits a label that shows one number. It is wrong for "how many more can the user draw": if both limits apply, whichever runs out first stops the draw. So the remaining count takes each applicable limit, computes its clamped remainder, and returns the smaller one. When neither limit applies it returns -1, matching the -1 convention getProperPrice already uses for "not applicable". The -1 also cannot be confused with 0, which means the limit is used up.

Examples. Take MaxCount 10, CurDrawCount 7 and GMaxCount 0: the gacha reports 3, and a way copied from it also reports 3. Add GMaxCount 50 with GcurDrawCount 49: the gacha reports 1, the smaller of 3 and 1. The way still reports 3, because it only knows the per-player pair. With MaxCount 0 and GMaxCount 0, both methods return -1 and the has-limit check is false. Today none of these numbers can be obtained from the class; each caller works them out on its own, if at all.

Edge cases. If CurDrawCount somehow exceeds MaxCount, the subtraction goes negative, and the clamp turns that into 0 rather than a nonsense negative count that could be read as "unlimited". An object built with the parameterless constructor has all counts at 0, so it reports -1 and no limit. That matches how a zero limit is already treated. A default ItemGacha2Way likewise has MaxCount 0 and reports -1. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

These methods only count. They do not replace Status: a gacha can be UNDER_MIN_LEVEL or DREW_ONCE_PER_PLAYER with draws still nominally left, and the server's status stays the authority on whether a draw is allowed. Nothing existing changes behaviour. No current field changes meaning, the status mapping and price helpers stay as they are, and every existing caller compiles and gets what it gets today.

Two comments need care. The header comment at the top of the class should mention the remaining-count reporting and the limit carried by each way. The bare MaxCount field should gain a short note saying 0 means no limit, which is how the list item probably already treats it. The comment in addWay about duplicating header fields stays true, since MaxCount is just one more such field.

A test should pin down a few cases. Per-player only gives 3 for 10/7. Both limits give the smaller remainder. Neither limit gives -1 with the has-limit check false. An overdrawn count clamps to 0. A way built through addWay reports MaxCount minus its own CurDrawCount even when it is added to a row whose header has a different MaxCount.

@@ -4,7 +4,9 @@
  * ItemGacha2Way therefore carries both the way's own price data and gacha-level fields copied from
  * the header. WayNum counts the ways added through addWay. The price and name helpers scan
  * WayItems by payment type: getProperPrice returns the first match, while the ticket and
- * ingredient names come from the last match.
+ * ingredient names come from the last match. GetRemainDrawCount reports how many draws are left
+ * under the per-player and SPG limits, and each way also carries the per-player limit next to its
+ * CurDrawCount so it can report its own remainder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +75,20 @@
         public Gacha2Status status;	// ガチャ抽選状況
         public int CurDrawCount;	// ユーザーが最後に引いた時の回数
         public long PeriodBegin;	// 開始日時
+        public int MaxCount;		// 回数上限(0は上限なし)
+
+        /// <summary>
+        /// Remaining draws under the per-player limit copied from the header, or -1 when MaxCount
+        /// is 0 or less and there is no limit. Never below 0 otherwise.
+        /// </summary>
+        public int GetRemainDrawCount()
+        {
+            if (MaxCount <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, MaxCount - CurDrawCount);
+        }
     }
 
     public string GachaId;
@@ -91,7 +107,7 @@
     public bool IsDispCount;			// ガチャ排出アイテム数を表示するか
     public long PeriodBegin;// 開始日時（過度期間）
     public long PeriodEnd;// 終了日時（配布期間)
-    public int MaxCount;
+    public int MaxCount;// 回数上限(0は上限なし)
     public int GcurDrawCount;// SPG引いた回数
     public int GMaxCount;// SPGガチャ回数上限
     public int MinLevel;	// 必要レベル
@@ -254,6 +270,7 @@
         }
         gachaitemway.CurDrawCount = gachaitem.CurDrawCount;
         gachaitemway.PeriodBegin = gachaitem.PeriodBegin;
+        gachaitemway.MaxCount = gachaitem.MaxCount;
         this.WayItems.Add(gachaitemway);
         // Incremented together with the Add so that WayNum tracks the list's count.
         this.WayNum++;
@@ -386,4 +403,40 @@
         return this.getProperPrice((int)PointType.GOLD);
     }
 
+    /// <summary>
+    /// 残り回数を取ってくる
+    ///
+    /// Checks the per-player limit (MaxCount against CurDrawCount) and the SPG limit (GMaxCount
+    /// against GcurDrawCount); a limit of 0 or less counts as no limit. When both apply, the
+    /// smaller remainder is returned, because whichever runs out first stops the draw.
+    /// Status is not consulted; it stays the authority on whether a draw is allowed.
+    /// </summary>
+    /// <returns>残り回数。上限がなければ-1、使い切っていれば0</returns>
+    public int GetRemainDrawCount()
+    {
+        int remain = -1;
+        if (this.MaxCount > 0)
+        {
+            remain = Mathf.Max(0, this.MaxCount - this.CurDrawCount);
+        }
+        if (this.GMaxCount > 0)
+        {
+            int gremain = Mathf.Max(0, this.GMaxCount - this.GcurDrawCount);
+            if (remain < 0 || gremain < remain)
+            {
+                remain = gremain;
+            }
+        }
+        return remain;
+    }
+
+    /// <summary>
+    /// 回数上限があるかどうか
+    /// </summary>
+    /// <returns>MaxCountかGMaxCountのどちらかが設定されていればtrue</returns>
+    public bool HasDrawLimit()
+    {
+        return this.MaxCount > 0 || this.GMaxCount > 0;
+    }
+
 }
